MatchReportRow gets slower the more rows the report holds. For each date string it walks all of ReportRows, even after the row is known to be present, builds several throwaway strings per row, and looks up the same fixed words again for every row it compares. The search through pendingRows does the same. Building a report therefore costs far more than it should. Make these searches cheap per row and stop the presence check at the first match, so later rows are no longer examined, even ones with a too-short key. Returned rows and stored rows must stay the same.

I start with the presence check, since it runs against every stored row whenever a salary row is found or the type is the one that needs none. For each item it joins item[0] with GetWord.Get(1912), compares the result with resDate, cuts the first five characters and compares those, then repeats the pattern with GetWord.Get(163). The five-character cut stands in both halves of the condition, so a row that does not match pays for it twice. Nothing ends the loop once isAdd is true. If the method is called once per date while ReportRows grows, which is probably how it is used, the total work rises with the square of the row count.

Take resDate "01/05" and 200 stored rows with keys longer than five characters, the first being "01/05-A", and assume neither suffix is empty. Today the first row matches on its first five characters after one join and one cut. Each of the other 199 rows then goes through two joins and two cuts, so the call creates 798 short-lived strings to reach an answer it has after row one. With the new lines the first row costs one cut and the loop ends, so one string is created.

The miss matters too, because it is the case that leads to a new row. With the same 200 rows and no match, the present lines create 800 strings and call GetWord.Get 400 times in this loop alone. The new lines make two GetWord.Get calls, at most two cuts of resDate, and one five-character cut per row. A miss still reads every row, but each step is much lighter.

The joins can go because the question can be turned around. Asking whether key plus suffix equals resDate is the same as asking whether resDate ends with the suffix and the rest equals the key. The rest depends only on resDate, so firstKey and secondKey are worked out before the loop. When resDate does not end with a suffix, that key is null and matches no stored key. The EndsWith call has to be ordinal, because the == it replaces is ordinal and a culture-aware comparison could accept different text.

The isAbsent and isHolidayPart2 tests do not depend on the row at all. They appear twice in the present condition and are evaluated for each item, and when either is set the loop can never set isAdd. I move them in front of the loop, so that case skips the scan altogether with the same outcome: isAdd stays false.

A HashSet of keys beside ReportRows would make the check constant time, and I consider it. But it would have to follow every place that adds to, clears or reloads ReportRows, and the five-character rule would need a second set. One missed update would give wrong rows silently. Making the existing scan cheap and letting it stop early keeps everything inside this method.

Short keys need care. item[0].Substring(0, 5) throws for a key under five characters, and I keep that call in the same position between the two key comparisons, so a short key reached before any match still throws as it does now. The one difference is a short key behind the matching row: today the loop goes on and throws there, while now it is never reached and the method reports the row as present. That follows directly from stopping at the first match.

In the pendingRows search, an entry whose key differs from resDate and holds neither word costs three GetWord.Get calls, so 50 such entries cost 150. The tests on resDate and holidayType give the same answer for every entry, so I compute them once, together with the words, for eight calls in all. With only one or two entries this is slightly more work than before, which is a fair price for a flat cost. The setup sits inside the Count test, so an empty list pays nothing. I leave resDate.Substring(6, 5) in the condition, because it throws for strings under 11 characters and must run only when it does today.

The salary value is written out three times as the same dr expression, once inside the pending condition and twice when the new row is built. One elementValue local serves all three. The partner scan over ReportRows gets the same treatment for its fixed words and for the holiday[0] test. All of this assumes GetWord.Get returns the same text for the same number on each call, which is probably so but should be confirmed.

A test should pin down a match through each suffix, a match on the first five characters, a miss that appends exactly one row, and a date with isHolidayPart2 set that is appended although its key is already stored. It should also cover a pending entry matched by equal key and one matched through the word pair, checking that the pending array itself comes back. A last case puts a four-character key behind a matching row and expects null.

@@ -98,22 +98,43 @@
                     .FirstOrDefault();
                 if (dr != null || holidayType == GetWord.Get(165))
                 {
-                    foreach (string[] item in ReportRows)
+                    // With either flag set no row can count as present, so the scan is skipped.
+                    if (!isAbsent && !isHolidayPart2)
                     {
                         // A row counts as already present when its key plus one of two suffixes
-                        // equals resDate, or when its first five characters do. Every row key must
-                        // have at least five characters for Substring(0, 5).
-                        if ((!isAbsent && !isHolidayPart2 && (item[0] + GetWord.Get(1912) == resDate || item[0].Substring(0, 5) == resDate)) ||
-                            (!isAbsent && !isHolidayPart2 && (item[0] + GetWord.Get(163) == resDate || item[0].Substring(0, 5) == resDate)))
-                        {
-                            isAdd = true;
+                        // equals resDate, or when its first five characters do. The suffixes are
+                        // cut from resDate once, so no row key has to be joined with them; a null
+                        // key means resDate lacks that suffix.
+                        string firstSuffix = GetWord.Get(1912);
+                        string secondSuffix = GetWord.Get(163);
+                        string firstKey = resDate.EndsWith(firstSuffix, StringComparison.Ordinal) ? resDate.Substring(0, resDate.Length - firstSuffix.Length) : null;
+                        string secondKey = resDate.EndsWith(secondSuffix, StringComparison.Ordinal) ? resDate.Substring(0, resDate.Length - secondSuffix.Length) : null;
+                        foreach (string[] item in ReportRows)
+                        {
+                            // Every key read here must have at least five characters for
+                            // Substring(0, 5).
+                            if (item[0].Equals(firstKey) || item[0].Substring(0, 5) == resDate || item[0].Equals(secondKey))
+                            {
+                                isAdd = true;
+                                break;
+                            }
                         }
                     }
                     if (!isAdd)
                     {
+                        string elementValue = dr == null ? "" : dr[GetWord.Get(1900)].ToString();
                         // pendingRows is searched only when the row is not yet in ReportRows.
                         if (pendingRows.Count > 0)
                         {
+                            // These do not depend on the pending row, so they are read once.
+                            string fixedKey = GetWord.Get(1669);
+                            string firstWord = GetWord.Get(1745);
+                            string secondWord = GetWord.Get(571);
+                            string stateWord = GetWord.Get(156);
+                            bool isFixedDate = resDate == GetWord.Get(1671);
+                            bool hasFirstWord = resDate.Contains(GetWord.Get(1849));
+                            bool hasSecondWord = resDate.Contains(GetWord.Get(787));
+                            bool isPairType = holidayType == GetWord.Get(167);
                             foreach (string[] holiday in pendingRows)
                             {
                                 // A pending row matches in one of two ways. The first is an equal
@@ -123,13 +144,13 @@
                                 // resDate, together with the given type and the given word in the
                                 // pending row's slot 4.
                                 if (
-                                    (holiday[0] == resDate && holiday[1] == (dr == null ? "" : dr[GetWord.Get(1900)].ToString()) && holiday[2] == holidayType) ||
+                                    (holiday[0] == resDate && holiday[1] == elementValue && holiday[2] == holidayType) ||
                                     (
-                                    (holiday[0] == GetWord.Get(1669) && resDate == GetWord.Get(1671)) ||
-                                    ((holiday[0].Contains(GetWord.Get(1745)) && resDate.Contains(GetWord.Get(1849))) ||
-                                    (holiday[0].Contains(GetWord.Get(571)) && resDate.Contains(GetWord.Get(787)))) && holiday[0].Substring(0, 5) == resDate.Substring(6, 5)
+                                    (holiday[0] == fixedKey && isFixedDate) ||
+                                    ((holiday[0].Contains(firstWord) && hasFirstWord) ||
+                                    (holiday[0].Contains(secondWord) && hasSecondWord)) && holiday[0].Substring(0, 5) == resDate.Substring(6, 5)
                                     ) &&
-                                     (holidayType == GetWord.Get(167) && holiday[4] == GetWord.Get(156))
+                                     (isPairType && holiday[4] == stateWord)
                                     )
                                 {
                                     // Types other than this one copy the pending row straight into
@@ -141,17 +162,22 @@
                                     }
                                     else
                                     {
+                                        string partnerKey = GetWord.Get(1854);
+                                        string partnerType = GetWord.Get(1857);
+                                        string firstPartnerWord = GetWord.Get(1764);
+                                        string secondPartnerWord = GetWord.Get(1768);
+                                        bool isFixedPair = holiday[0] == GetWord.Get(1863);
                                         // i tracks the position of item, so the partner's slot 4
                                         // can be updated through the list index.
                                         int i = 0;
                                         foreach (string[] item in ReportRows)
                                         {
                                             if (
-                                                (item[0] == GetWord.Get(1854) &&
-                                                item[2] == GetWord.Get(1857) &&
-                                                holiday[0] == GetWord.Get(1863)) ||
-                                                ((item[0].Contains(GetWord.Get(1764)) ||
-                                                item[0].Contains(GetWord.Get(1768))) &&
+                                                (item[0] == partnerKey &&
+                                                item[2] == partnerType &&
+                                                isFixedPair) ||
+                                                ((item[0].Contains(firstPartnerWord) ||
+                                                item[0].Contains(secondPartnerWord)) &&
                                                 item[0].Substring(0, 5) == resDate.Substring(6, 5)))
                                             {
                                                 // Marks the partner row, then appends a derived row
@@ -178,8 +204,8 @@
                             }
                         }
                         // No pending match, so a new row is stored with empty state slots 3 to 5.
-                        ReportRows.Add(new string[]{resDate, dr == null ? "" : dr[GetWord.Get(1900)].ToString(), holidayType,"","",""});
-                        return new string[] { resDate, dr == null ? "" : dr[GetWord.Get(1900)].ToString(), holidayType,"","","" };
+                        ReportRows.Add(new string[]{resDate, elementValue, holidayType,"","",""});
+                        return new string[] { resDate, elementValue, holidayType,"","","" };
                     }
                 }
             }
